Working out the module points for a single irradiance and cell temperature is far more expensive than it should be. The maximum power search solves the whole curve equation again for every trial voltage, so one set of points takes thousands of exponentials, which adds up over long simulations. The search also compares powers where the curve is flat, which limits how precisely Vmp is found. Please make the calculation much cheaper and Vmp and Imp sharper. The model equation, its parameters and the meaning of every point must stay the same; results may move only within numerical tolerance, and zero irradiance must still give zeros.

The cost comes from nesting. In Calculate the golden-section loop runs 80 times, and every pass calls Current twice. Current itself always bisects 100 times, and each halving evaluates Residual, which holds one exponential. That is 80 times 2 times 100, or 16,000 exponentials, just to place the maximum power point. Isc, Voc, Imp and Ix each add another hundred. None of these loops stops early, so an easy case costs as much as a hard one.

There is a quieter weakness in the same search. Golden section decides by comparing two powers, and close to the maximum the power hardly changes with voltage. In double precision, two trial voltages that differ by around one part in a hundred million give powers that can no longer be told apart. The 80 passes shrink the interval well beyond that, but the later comparisons are decided by rounding, so Vmp is good to roughly eight digits and no better.

The root of the nesting is the choice of variable. With the terminal voltage V as the independent one, the current appears on both sides of the equation through V + I Rs, so every point on the curve needs an iterative solve. If I use the diode voltage vd = V + I Rs instead, the current is simply IL minus the diode term minus vd / Rsh, and the terminal voltage follows as vd minus the current times Rs. Every point becomes two explicit formulas, and the inner solve disappears from the power search altogether.

Keeping golden section and only moving it to vd would remove the nesting but keep the flat-top comparison. I prefer to look for the sign change of the slope. Writing g for the rate at which the current falls per volt of vd, the slope of the power is I (1 + Rs g) - V g. A sign change is sharp where a maximum is flat, so bisection on it pins the point down close to machine precision, and Vmp and Imp then come from the same vd.

Bisection needs exactly one sign change, so I check that. At vd = 0 with light, the current is IL and the terminal voltage is zero or negative, so the slope is positive, and it stays positive as long as V is not above zero. Beyond that, dividing by the positive 1 + Rs g leaves I minus V times g / (1 + Rs g). The current falls with vd, while V rises and the fraction does not fall, so the expression only decreases. At Voc the current is zero and the slope is negative. Zero and Voc are therefore a valid bracket, and short circuit needs no separate treatment as its lower end.

Points at a prescribed voltage, and Voc, still need a solve, but Newton's method suits both very well. The terminal voltage is an increasing convex function of vd, and the current is a decreasing concave one. Newton started at or above the solution of such a function walks down to it without passing it, apart from rounding. The natural start is A ln(IL / I0 + 1), the open-circuit voltage without shunt, which the present code already uses as the upper limit for Voc. At that vd the current is -vd / Rsh, so the terminal voltage is at least vd, and the start lies above every solution from 0 to Voc.

This also gives a clean stopping rule: as soon as the next value is not smaller than the current one, rounding has taken over and the loop ends. I phrase the test as a negated less-than, so that a NaN ends the loop too instead of spinning. A limit of 100 steps stays as a backstop. Where the exponential dominates, a step is about one A long, and the starting value is typically a few tens of A at most, so the limit should not be reached for realistic parameters.

A worked case helps. Take A = 2, IL = 10, I0 = 1e-9, Rs = 0.3 and Rsh = 300. The present Voc search starts from the interval 0 to 46.0517, tries 23.0259 first and goes on halving 100 times. Newton starts at 46.0517, where the current is -0.1535 and g is about 5.003, and moves to 46.0210, then to 46.0208, and after that only the last digits change. Both approaches settle on the same voltage.

For the short-circuit current with the same values, the present code halves between 0 and 10 a hundred times and arrives at about 9.990. The new solve goes from 46.05 to about 27.62, then 3.000, then 2.997, and the current at that vd is again about 9.990. The maximum power search becomes 100 halvings with three exponentials each, about 300 instead of 16,000.

Zero irradiance needs care because Rsh is then infinite and IL is zero. The starting value is A ln 1 = 0, the current there is zero, and the Newton step is zero, so both solves stop at once with 0. The slope test compares zero with zero, is false, and the bracket stays at 0. The conductance keeps its diode part, so no division by zero appears. A zero Rs is harmless as well: the first Newton step for a given voltage lands on that voltage.

Inside the parameter struct, Residual gives way to the explicit current, voltage and conductance at a diode voltage, and the starting value is stored beside the five parameters. The static Current and OpenCircuitVoltage keep their signatures, so other places in the class that call them should need no change. The constructor is untouched as well, which matters because the model factory creates this class without arguments. The class comment names the old methods and has to follow.

A test should check that each returned pair satisfies the original implicit equation to a tight tolerance, that the power at Vmp is not beaten by slightly lower or higher voltages, and that Voc gives zero current. I would cover strong and weak light, a low shunt resistance, zero Rs and zero irradiance. Exact equality with previously stored numbers would be the wrong check, since the last digits can move, most visibly in Vmp and whatever is derived from it.

@@ -6,9 +6,10 @@
     /// <summary>
     /// The five-parameter single-diode model (De Soto, Klein, Beckman 2006, Solar Energy 80),
     /// I = IL - I0 (exp((V + I Rs) / a) - 1) - (V + I Rs) / Rsh, with the parameters moved from
-    /// their reference values to the irradiance and cell temperature, and solved numerically:
-    /// bisection for I at a given V and for Voc, golden-section search for the maximum power
-    /// point. AlphaSc is in percent per kelvin of Isc; Adjust (percent) lowers it as in the CEC
+    /// their reference values to the irradiance and cell temperature. The curve is followed along
+    /// the diode voltage vd = V + I Rs, in which I and V are both explicit: Newton's method gives
+    /// I at a given V and Voc, bisection on the slope of the power gives the maximum power point.
+    /// AlphaSc is in percent per kelvin of Isc; Adjust (percent) lowers it as in the CEC
     /// six-parameter variant.
     /// </summary>
     internal sealed class FiveParameterPerformanceModel : PerformanceModel
@@ -16,6 +17,7 @@
         private const double BoltzmannEv = 8.617333262e-5; // eV/K
         private const double BandGapRef = 1.121; // eV, silicon
         private const double BandGapTemperatureCoefficient = -0.0002677; // 1/K
+        private const int MaxIterations = 100;
 
         public FiveParameterPerformanceModel() : base(Model.FiveParameter)
         {
@@ -47,15 +49,16 @@
         {
             var m = new Parameters(D, ee, tc);
             var p = new ModulePoints { Isc = Current(m, 0), Voc = OpenCircuitVoltage(m) };
-            // Power along the curve has one maximum between 0 and Voc.
-            double golden = (Math.Sqrt(5) - 1) / 2, lo = 0, hi = p.Voc;
-            for (int i = 0; i < 80; i++)
+            // Along the diode voltage the slope of the power, I (1 + Rs g) - V g, changes sign
+            // once between 0 and Voc.
+            double lo = 0, hi = p.Voc;
+            for (int i = 0; i < MaxIterations; i++)
             {
-                double v1 = hi - golden * (hi - lo), v2 = lo + golden * (hi - lo);
-                if (v1 * Current(m, v1) < v2 * Current(m, v2)) lo = v1; else hi = v2;
+                double vd = (lo + hi) / 2, g = m.Conductance(vd);
+                if (m.Current(vd) * (1 + m.Rs * g) > m.Voltage(vd) * g) lo = vd; else hi = vd;
             }
-            p.Vmp = (lo + hi) / 2;
-            p.Imp = Current(m, p.Vmp.Value);
+            p.Vmp = m.Voltage(lo);
+            p.Imp = m.Current(lo);
             p.Vx = p.Voc / 2;
             p.Ix = Current(m, p.Vx.Value);
             p.Vxx = (p.Voc + p.Vmp) / 2;
@@ -64,31 +67,36 @@
         }
 
         /// <summary>
-        /// The current at voltage v (0 to Voc): between 0 and IL, where the equation changes sign.
+        /// The current at voltage v (0 to Voc). V is convex and increasing in the diode voltage,
+        /// so Newton's method descends from VdMax to the solution without passing it; it ends
+        /// when rounding stops the descent.
         /// </summary>
         private static double Current(Parameters m, double v)
         {
-            double lo = 0, hi = m.IL;
-            for (int i = 0; i < 100; i++)
+            double vd = m.VdMax;
+            for (int i = 0; i < MaxIterations; i++)
             {
-                double mid = (lo + hi) / 2;
-                if (m.Residual(v, mid) > 0) lo = mid; else hi = mid;
+                double next = vd - (m.Voltage(vd) - v) / (1 + m.Rs * m.Conductance(vd));
+                if (!(next < vd)) break;
+                vd = next;
             }
-            return (lo + hi) / 2;
+            return m.Current(vd);
         }
 
         /// <summary>
-        /// Voc lies below a ln(IL / I0 + 1), the open-circuit voltage without shunt.
+        /// Voc is the diode voltage without current. I is concave and decreasing in the diode
+        /// voltage, so Newton's method descends from VdMax here as well.
         /// </summary>
         private static double OpenCircuitVoltage(Parameters m)
         {
-            double lo = 0, hi = m.A * Math.Log(m.IL / m.I0 + 1);
-            for (int i = 0; i < 100; i++)
+            double vd = m.VdMax;
+            for (int i = 0; i < MaxIterations; i++)
             {
-                double mid = (lo + hi) / 2;
-                if (m.Residual(mid, 0) > 0) lo = mid; else hi = mid;
+                double next = vd + m.Current(vd) / m.Conductance(vd);
+                if (!(next < vd)) break;
+                vd = next;
             }
-            return (lo + hi) / 2;
+            return vd;
         }
 
         /// <summary>
@@ -97,6 +105,12 @@
         private struct Parameters
         {
             public readonly double A, IL, I0, Rs, Rsh;
+
+            /// <summary>
+            /// a ln(IL / I0 + 1), the open-circuit voltage without shunt: no diode voltage between
+            /// short circuit and open circuit is higher.
+            /// </summary>
+            public readonly double VdMax;
 
             public Parameters(ModuleDefinition.FiveParameterModuleDefinition d, double ee, double tc)
             {
@@ -108,15 +122,31 @@
                      Math.Exp(BandGapRef / (BoltzmannEv * Tref) - bandGap / (BoltzmannEv * tc));
                 Rs = d.Rs.Value;
                 Rsh = d.RShRef.Value / ee;
+                VdMax = A * Math.Log(IL / I0 + 1);
             }
 
             /// <summary>
-            /// Positive when i is below the current of the curve at v.
+            /// The current at diode voltage vd.
             /// </summary>
-            public double Residual(double v, double i)
+            public double Current(double vd)
             {
-                double vd = v + i * Rs;
-                return IL - I0 * (Math.Exp(vd / A) - 1) - vd / Rsh - i;
+                return IL - I0 * (Math.Exp(vd / A) - 1) - vd / Rsh;
+            }
+
+            /// <summary>
+            /// The module voltage at diode voltage vd.
+            /// </summary>
+            public double Voltage(double vd)
+            {
+                return vd - Current(vd) * Rs;
+            }
+
+            /// <summary>
+            /// The fall of the current per volt of diode voltage at vd, always positive.
+            /// </summary>
+            public double Conductance(double vd)
+            {
+                return I0 / A * Math.Exp(vd / A) + 1 / Rsh;
             }
         }
     }
